Switching between cleaning patterns on the robot settings screen throws away the fan speed or fluid rate the user had chosen. Picking a speed in one pattern, looking at another and coming back leaves the first pattern on its default, and so does tapping the pattern that is already active. Apply then sends a speed nobody asked for. Each pattern should keep the speed last selected for it while the screen is in use, including the one loaded from the device. Patterns not yet visited still start at their default, and loading a device starts afresh.

The pattern commands all work in the same order: SelectedUIMode is set, the buttons and flags are restyled, and the fan speed list is rebuilt. The comment above them says plainly what the rebuild does today, which is to reset the fan choice to the new mode's default. That is reasonable the first time a pattern is opened, because there is nothing better to show. It is wrong on the way back, when the user has already made a choice for that pattern.

The cause sits at the end of UpdateFanSpeedModel. The method collects buttons into a new list, keeps a reference to the default one in selectedFanSpeed, assigns FanSpeeds and then passes that default to ToggleFanSpeedSelectedItem. The toggle writes the item's speed into _selectedFanSpeed, which is the value ApplyCommandHandler sends. So a rebuild does more than change a highlight: it overwrites the speed that will reach the robot, and the earlier speed is kept nowhere.

The model with two buttons in Auto makes this easy to follow. Normal, at FanSpeedType.Low, is its default, and Turbo, at FanSpeedType.High, is the other choice. Suppose the user taps Turbo, opens Spot to see what it offers, and returns to Auto. Under the present lines the rebuild hands the Normal item to the toggle, so _selectedFanSpeed ends at Low although the user chose High. With a remembered choice, the rebuild finds High stored for Auto, picks the Turbo item out of the new list, and _selectedFanSpeed ends at High.

The same loss happens without the user touching a fan button at all. If that robot loads in Auto with its own speed at High, the load replaces the default with the device's value, so the screen starts out right. A glance at Spot and back then drops it to Low, and applying would quietly slow the robot down. This second case is the one that worries me more, because the user has no reason to check a setting they never changed. It also tells me that the loaded speed must be remembered, as well as the tapped ones.

I therefore record the choice inside ToggleFanSpeedSelectedItem, beside the assignment to _selectedFanSpeed. Recording in SelectFanSpeedCommand would look closer to the user's tap, but it would miss the speed that comes from the device. The toggle also receives defaults during a rebuild, so a default is stored too. That is harmless: the stored value is what the pattern was showing, and bringing it back gives the same button.

The memory is a dictionary from UIMode to FanSpeedType. One remembered speed shared by all patterns would be smaller, but it would let one pattern decide another's setting. Where Spot offers only a Max item, the toggle selects High there, and with a shared value Auto would come back on High for a user who had left it on Low. Keyed by mode, Spot stores High and Auto still holds Low. I store the speed and not the FanSpeedModel because every rebuild creates new items, and an item from an old list would no longer be the one on screen.

The key is SelectedUIMode, which makes the order in the pattern commands matter for one more reason. The mode has to be set before the list is rebuilt, or the toggle would store the new pattern's speed under the old pattern's name. The Auto command already sets it first, and the load path assigns it before the rebuild as well. I extend the comment above the commands to say so, since someone who reorders those statements later would get no compile error, only a wrong speed.

Restoring needs a fallback. A small private helper looks for an item in FanSpeeds with the stored speed, and returns the default if nothing is stored or nothing matches. It can search FanSpeeds because the property is assigned just before that point. The mismatch case should be rare, but a tap delivered late for an item from a previous list could store a speed the current pattern does not offer, and the default is then the sensible answer. When a mode and model have no buttons the list is empty and the default is null, so the helper returns null, the existing check skips the toggle, and _selectedFanSpeed is left unchanged as it is now.

Loading a device has to clear the memory, and it has to do so before the list is rebuilt. Otherwise a choice from an earlier load, possibly for another robot or for a different wet or dry state, could appear in a pattern the new device has not visited yet. After the clear, the rebuild starts from the mode's default as the load path expects today, and the lines that follow still put the device's own speed in place. I make no attempt to keep unsaved choices across a load, because the load is there to show what the robot has.

One smaller effect follows from the same lines. Tapping the pattern that is already active also rebuilds the list, and today that resets the speed to the default. With the memory in place it keeps the current choice. I think that is what anyone would expect from tapping a button that is already highlighted, and treating it as a special case would only preserve the surprise.

Nothing public is added. The view receives this view model through its constructor and probably binds to FanSpeeds and the existing commands, all of which keep their shape. The DTOs are untouched too; only the value carried as the fan speed can differ, and only after a pattern has been revisited.

Tests should pin the round trip first: load the two-button model in Auto, select Turbo, go to Spot, return to Auto, and expect the Turbo item to have the selected style and the applied speed to be High. A second test should do the same with the speed coming only from the device. Others should check that an unvisited pattern opens on its default, that tapping the active pattern keeps the speed, and that a second load forgets earlier choices.

@@ -113,6 +113,13 @@
         private FluidDispenseRateType _selectedFluidDispenseRate = FluidDispenseRateType.Low;
 
         /// <summary>
+        /// The speed last selected in each pattern since the device loaded, so that returning to a
+        /// pattern brings its choice back; a pattern not yet shown has no entry. Speeds are kept
+        /// rather than items because every UpdateFanSpeedModel call builds new items.
+        /// </summary>
+        private readonly IDictionary<UIMode, FanSpeedType> _fanSpeedByMode = new Dictionary<UIMode, FanSpeedType>();
+
+        /// <summary>
         /// Replaced by a new list on every UpdateFanSpeedModel call; ToggleFanSpeedSelectedItem
         /// changes item styles in place without raising a change for this property.
         /// </summary>
@@ -380,10 +387,11 @@
                 CheckedDockAfterClean = !CheckedDockAfterClean;
             });
 
-            // Order matters: SelectedUIMode is set first, then the buttons and flags are restyled,
-            // then the fan speed list is rebuilt, which resets the fan choice to the new mode's
-            // default; for example switching an IconPet from Auto to Spot leaves a single Max item
-            // and _selectedFanSpeed becomes High.
+            // Order matters: SelectedUIMode is set first, because the fan choice is remembered
+            // under it, then the buttons and flags are restyled, then the fan speed list is
+            // rebuilt, which brings back the choice last made in the new mode or, on a first
+            // visit, selects its default; for example a robot on Low in Auto goes to High when
+            // Spot offers only a Max item, and returns to Low when Auto is picked again.
             AutoPatternSelectedCommand = ReactiveCommand.Create(() =>
             {
                 SelectedUIMode = UIMode.Auto;
@@ -519,8 +527,8 @@
 
         /// <summary>
         /// Builds a fresh list of fan speed or dispense rate buttons for the given mode and model,
-        /// and marks the mode's default; a combination with no case, such as Quadrant with IconPet,
-        /// gives an empty list and leaves _selectedFanSpeed unchanged.
+        /// and marks the speed remembered for the mode, or the mode's default when there is none;
+        /// a combination with no case gives an empty list and leaves _selectedFanSpeed unchanged.
         /// </summary>
         private void UpdateFanSpeedModel(UIMode Mode, ModelType modelType)
         {
@@ -670,7 +678,7 @@
                         // and Turbo (High) as the other choice.
                         case ModelType.SmartClean1:
                             // Built with the unselected style, which does not matter because every
-                            // item is reset below and the default is restyled by
+                            // item is reset below and the one to select is restyled by
                             // ToggleFanSpeedSelectedItem.
                             selectedFanSpeed = new FanSpeedModel("icon_white_mode_normal",
                                 "NormalModeButton",
@@ -747,10 +755,25 @@
             FanSpeeds = fanSpeeds;
 
             // Null when the mode and model had no case, leaving no item highlighted.
-            if (selectedFanSpeed is not null)
-            {
-                ToggleFanSpeedSelectedItem(selectedFanSpeed);
-            }
+            var fanSpeedToSelect = GetFanSpeedToSelect(Mode, selectedFanSpeed);
+            if (fanSpeedToSelect is not null)
+            {
+                ToggleFanSpeedSelectedItem(fanSpeedToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item in FanSpeeds with the speed remembered for the mode; the default is
+        /// returned when nothing is remembered or the current list does not offer that speed.
+        /// </summary>
+        private FanSpeedModel GetFanSpeedToSelect(UIMode mode, FanSpeedModel defaultFanSpeed)
+        {
+            if (_fanSpeedByMode.TryGetValue(mode, out var rememberedFanSpeed))
+            {
+                return FanSpeeds.FirstOrDefault(f => f.FanSpeed == rememberedFanSpeed) ?? defaultFanSpeed;
+            }
+
+            return defaultFanSpeed;
         }
 
         /// <summary>
@@ -794,8 +817,11 @@
                 _thingName = device.ThingName;
                 SelectedUIMode = _mapper.Map<UIMode>(device);
                 ToggleCleanModeHelper(SelectedUIMode);
-                // Building the list picks the mode's default, which the lines below replace with
-                // the device's actual speed.
+                // A load shows the device's own state, so choices remembered from an earlier load
+                // are dropped before the list is built.
+                _fanSpeedByMode.Clear();
+                // With nothing remembered, building the list picks the mode's default, which the
+                // lines below replace with the device's actual speed.
                 UpdateFanSpeedModel(SelectedUIMode, _currentModelType);
                 _selectedFanSpeed = device.FanSpeed;
                 // For a SpinWave model in wet mode, the device's fluid dispense rate, mapped to a
@@ -837,6 +863,9 @@
             fanSpeedsModel.Style = _buttonSelectedStyle;
 
             _selectedFanSpeed = fanSpeedsModel.FanSpeed;
+            // Recorded here rather than in SelectFanSpeedCommand so that the speed loaded from the
+            // device is remembered as well as the ones the user taps.
+            _fanSpeedByMode[SelectedUIMode] = fanSpeedsModel.FanSpeed;
         }
 
         /// <summary>
